CurataNume leaves untidy file names when a title or prefix is long or oddly typed. Text over 60 characters is cut wherever the limit falls, so a word, or even a single character, can be split in half and a dot can end up last. A title such as "Cap ..." keeps a trailing space, one made only of dots and spaces still counts as a title, and non-breaking spaces are not collapsed. Names should stay within 60 characters, end on a whole word where that costs little, never split a character, and never end in a dot or space.

CurataNume does its work in a fixed order: trim the text, turn invalid characters into spaces, collapse the spaces, strip trailing dots, then cut to 60 and trim trailing whitespace. Each step is sensible alone, but the last two undo each other's guarantees. Stripping dots can expose a space that nothing removes on the short path, and cutting at 60 can expose a dot that nothing removes on the long path. What I want is one rule for how a name may end, applied after every step that can change its ending.

The short path is easy to show. For "Cap ..." the joined string is unchanged, TrimEnd('.') gives "Cap " with the space still there, and since that is under 60 characters it is returned as is. A title of ". ." is worse: it becomes ". ", which is not empty, so for the first of two parts with prefix "X" Nume produces "X 01 . .pdf". When I trim dots and spaces together, the first becomes "Cap" and the second becomes empty, so Nume falls back to its untitled form, "X 1.pdf". The comment in Nume about titles that clean down to empty should say that this covers dots and spaces too.

The long path needs more than a trim. Take "Capitolul 3 Despre organizarea documentelor în arhivele publice", which is 63 characters with precomposed letters. Today the slice keeps the first 60 and the name ends in "arhivele publ". The last space at or before index 60 is at index 55, so cutting there gives a 55-character name ending in "arhivele", which reads like a deliberate shortening. Looking for the space from index 60 rather than 59 matters: if the space sits exactly at 60, the first 60 characters already end on a whole word and nothing more should be lost.

Cutting at a space cannot be unconditional. A short word followed by one very long run of characters would shrink to just the short word, and most of the allowance would be thrown away. I therefore accept the space only if it lies at index 40 or later; otherwise the cut stays near 60. A single word of 80 plain letters still comes out as 60 letters, exactly as it does now. The figure 40 is a judgement: it gives up at most a third of the limit. Both numbers deserve names, because the cut and the length check must agree on them.

The near-60 cut still has to respect characters. A slice by index counts UTF-16 units, so 59 letters followed by an emoji and more text leaves half a surrogate pair at the end today. Checking only for surrogates would fix that case but not a letter followed by a separate combining mark, which is probably not rare in Romanian titles taken from PDF bookmarks. StringInfo.ParseCombiningCharacters gives the start of every text element and covers both, so I take the last start that is not past 60. The emoji example then yields the 59 letters. If one element alone runs past the limit, the only start found is 0, and I fall back to a plain cut at 60 rather than return nothing.

For whitespace, the present code splits only on the ordinary space. Trim removes a non-breaking space at the ends, but one in the middle survives, so "Partea" and "I" separated by two of them keep both. Treating anything char.IsWhiteSpace accepts like an invalid character, and writing a space only when the builder is not empty and does not already end in one, gives "Partea I". That also makes the separate trim, split and join unnecessary, since leading and repeated spaces never get written.

I considered normalising the text to a composed form instead, which would join many combining marks to their letters. It would alter short titles that are fine today, it can throw on malformed text, and it does nothing for surrogate pairs, so I leave the characters as they come.

The result also serves the split dialog's prefix and the names of exported intervals, so long values there shorten at a word too. The dialog treats a prefix that cleans to length zero as a special case, and a prefix of only dots and spaces now falls into it, which seems right. No signature changes, and the existing expectation of "X 01 Cap.pdf" and "X 2.pdf" for the titles "Cap" and "" holds.

Tests should pin "Cap ...", ". .", the 63-character title, a space exactly at index 60, a space at 39 against one at 40, 80 plain letters, an emoji or combining mark across the limit, and a dot that becomes last only after the cut. Cleaning an already cleaned name should return it unchanged; that is a cheap check that the ending rule really holds on both paths.

@@ -1,11 +1,18 @@
 namespace VelviLin.Core.PdfEditor;
 
+using System.Globalization;
 using System.IO;
 using System.Linq;
 
 /// <summary>Împărțirea paginilor unui PDF în părți — intervalele de pagini și numele fișierelor.</summary>
 public static class Impartire
 {
+    /// <summary>Lungimea maximă a unui nume curățat.</summary>
+    private const int LungimeMaxima = 60;
+
+    /// <summary>Cel mai mic index la care un nume prea lung se mai taie la un spațiu.</summary>
+    private const int MinimLaCuvant = 40;
+
     /// <summary>Părți de câte <paramref name="pas"/> pagini.</summary>
     /// <returns>Părțile ca intervale inclusive de indexuri.</returns>
     public static List<(int Primul, int Ultimul)> LaFiecare(int numarPagini, int pas)
@@ -42,7 +49,8 @@
         var nume = new List<string>();
         for (int i = 0; i < numarParti; i++)
         {
-            // A title that cleans down to empty counts as no title.
+            // A title that cleans down to empty, such as one made only of dots and spaces, counts
+            // as no title.
             string titlu = titluri != null && i < titluri.Count ? CurataNume(titluri[i]) : "";
             nume.Add(titlu.Length == 0
                 ? $"{prefix} {(i + 1).ToString().PadLeft(cifre, '0')}.pdf"
@@ -51,18 +59,24 @@
         return nume;
     }
 
-    /// <summary>Înlocuiește cu spațiu tot ce nu merge într-un nume de fișier, strânge spațiile și
-    /// taie la 60 de caractere.</summary>
+    /// <summary>Înlocuiește cu spațiu tot ce nu merge într-un nume de fișier, strânge spațiile de
+    /// orice fel și scurtează la cel mult 60 de caractere, pe cât se poate la sfârșit de cuvânt.
+    /// Rezultatul nu se termină niciodată în punct sau spațiu.</summary>
     public static string CurataNume(string text)
     {
         var invalide = Path.GetInvalidFileNameChars();
         var sb = new System.Text.StringBuilder();
-        foreach (char c in text.Trim()) sb.Append(invalide.Contains(c) ? ' ' : c);
-        // Trailing dots are removed because file names cannot end in one on Windows.
-        string curat = string.Join(' ', sb.ToString().Split(' ', StringSplitOptions.RemoveEmptyEntries)).TrimEnd('.');
-        // After cutting to 60 characters, the trailing space is trimmed again so the name does not
-        // end in a space.
-        return curat.Length <= 60 ? curat : curat[..60].TrimEnd();
+        foreach (char c in text)
+        {
+            // Non-breaking spaces and the like count as ordinary spaces; leading and repeated
+            // spaces are never written.
+            if (!char.IsWhiteSpace(c) && !invalide.Contains(c)) sb.Append(c);
+            else if (sb.Length > 0 && sb[^1] != ' ') sb.Append(' ');
+        }
+        // Dots and spaces are trimmed together because file names cannot end in either on Windows.
+        string curat = sb.ToString().TrimEnd(' ', '.');
+        // The cut can leave a new dot or space at the end, so the same trim runs again.
+        return curat.Length <= LungimeMaxima ? curat : curat[..LocDeTaiere(curat)].TrimEnd(' ', '.');
     }
 
     /// <summary>Rezumatul părților, cu cel mult primele 8 intervale.</summary>
@@ -74,4 +88,21 @@
         if (parti.Count > 8) plaja += " …";
         return $"{parti.Count} {(parti.Count == 1 ? "parte" : "partile")}: {plaja}";
     }
+
+    /// <summary>Indexul la care se taie un nume mai lung decât <see cref="LungimeMaxima"/>.</summary>
+    private static int LocDeTaiere(string nume)
+    {
+        // A space right at the limit is fine too: everything before it still fits.
+        int spatiu = nume.LastIndexOf(' ', LungimeMaxima);
+        if (spatiu >= MinimLaCuvant) return spatiu;
+        // No space close enough: cut inside the word, but never inside a surrogate pair or between
+        // a letter and its combining marks.
+        int taiere = 0;
+        foreach (int inceput in StringInfo.ParseCombiningCharacters(nume))
+        {
+            if (inceput > LungimeMaxima) break;
+            taiere = inceput;
+        }
+        return taiere > 0 ? taiere : LungimeMaxima;
+    }
 }
